The submit handler for choosing a profile series is harder to follow than its job requires. The rule that exactly one series must be checked is spread over separate branches that repeat the same prompt. The parameter table for the stored procedure is built inline, with every column name typed twice, and the procedure appears only as a bare number. Please simplify this so that the selection rule is stated once, each column name and the procedure number have a single place, and the handler reads as its main steps. Users and calling pages must notice no difference.

The submit handler does three jobs in one body. It checks how many series are ticked in the tree, it builds a one-row `DataTable` for the stored procedure, and it calls `ExecuteSP` with the number 1101407. None of this is wrong in its results, but the reader has to work through plumbing to find the rule and the action. This is a refactor, so my measure of success is that the same ticks lead to the same prompt, the same table and the same call.

The selection check is the clearest duplication. One branch handles `Count > 1`, the next handles `Count == 0`, and both show "请选择型材系列！" and return. The final `else` then covers the only case left, a count of one. A list count is never negative, so the first two branches together mean exactly `Count != 1`. Writing that single condition states the rule directly, and the prompt text then stands once, so a later rewording cannot reach one branch and miss the other.

Two inputs show that the condition is equivalent. With nothing ticked, the count is 0: today `0 > 1` is false, `0 == 0` is true, and the prompt appears; with the new test, `0 != 1` is true and the same prompt appears. With series 5 and 8 ticked, the count is 2: today `2 > 1` is true, and `2 != 1` is true as well. With only series 5 ticked, both forms fall through, and `mlngFactorySeriesID` becomes 5.

Because the guard returns early, the assignment of `lstFactorySeriesID[0]` no longer needs an `else` around it. It can sit at the normal indentation right after the check. I keep it before the stored procedure call on purpose. The comment above that call records that `mlngFactorySeriesID` already holds the new selection if the call throws, and moving the assignment until after a successful save would change what is stored after a failure. That may be worth discussing one day, but it is a behaviour question and does not belong in a simplification.

The parameter table is the second source of noise. `BOMDoorStructHeaderID`, `FactorySeriesID` and `BOMDoorHeaderID` are each written once when the column is added and once more when the row is filled. A typo in one of the two spellings compiles and only fails when someone submits. I want each name written once, so the new private method `CreateFormulaParameterTable` declares the three `long` columns and fills the row through `Rows.Add` with the three values.

Filling by position has a cost that I should be honest about. All three values are `long`, so swapping two of them would compile and run without complaint. The columns and the values therefore stay a few lines apart in one small method, in the same order, with a comment that says the order matters. Named string constants for the columns would avoid the repeated literals too, but they would add three declarations and still leave each name used twice, which is heavier than a three-column table deserves.

I also considered setting a default value on each column and adding an empty row. That would pair each name with its value, but the table would then carry defaults that it does not have now. How `ExecuteSP` treats the table afterwards is something I would have to check, so I prefer a table with the same columns, types, order and single row as today. For example, with a struct header of 30, a selected series of 5 and a door header of 20, both the present code and the new method give one row holding 30, 5 and 20 in that column order.

The call itself moves into a second private method, `GenerateFormula`. The handler declares `outdv` and `outds` only because `ExecuteSP` takes them by `ref`, and after the call it goes straight to the success message without looking at either. Keeping those two locals beside the call makes the handler shorter and shows that they are only needed by the signature. The name follows the existing success text "公式生成成功！", which already says that the action generates formulas.

The procedure number gets a name as well. I declare it as the constant `mintGenerateFormulaSPID` next to the ID fields, with the same value 1101407 and type `int`, which is the type the literal has now. The comment at the top of the source also quotes the number, so I reword it to describe the procedure by its purpose. Otherwise a future change of the number would leave that comment wrong.

Error handling needs care when code moves out of a `try`. `GenerateFormula` is called from the same point inside the handler's `try`, and neither new method catches anything, so an exception from building the table or from `ExecuteSP` still travels to the handler's existing `catch`. The success message still comes only after the call has returned. The comment about what an exception skips therefore stays true, and I leave it above the new call.

Nothing that other pages can reach changes. Both methods and the constant are private, and the property that returns the series ID keeps its name and its backing field. A page that opens this one probably reads that ID after it closes, and it gets the same value on each path as it does today.

A test should pin down the count rule and the table. For the rule, zero, one and two ticked series are enough: zero and two must prompt, make no call and leave the stored series ID alone, while one must reach the call. For the table, three different IDs should be used so that a swapped pair shows up, with checks on the column names, the `long` type, the order and the row count of one. A call that throws is the last case worth covering: no success message may appear, and the stored ID must already be the newly ticked one.

@@ -2,8 +2,9 @@
  * Lets the user check exactly one profile series in a checkbox tree and submits it together with
  * the two BOM header IDs given to the constructor. The constructor stores the three IDs and turns
  * on checkboxes. OnLoad builds the tree and then preselects the stored series. On submit, the
- * checked series replaces the stored ID, a one-row DataTable carries the three IDs into stored
- * procedure 1101407, and on success mbolIsSaveSuccess is set and the page closes.
+ * checked series replaces the stored ID, a one-row DataTable carries the three IDs into the
+ * stored procedure that generates the formulas, and on success mbolIsSaveSuccess is set and the
+ * page closes.
  * ReturnFactorySeriesID and mbolIsSaveSuccess expose the outcome.
  */
 using System;
@@ -21,6 +22,10 @@
         private long mlngFactorySeriesID = 0;
         private long mlngBOMDoorStructHeaderID = 0;
         private long mlngBOMDoorHeaderID = 0;
+        /// <summary>
+        /// 生成公式的存储过程编号
+        /// </summary>
+        private const int mintGenerateFormulaSPID = 1101407;
         /// <summary>
         /// 返回型材系列ID
         /// </summary>
@@ -70,46 +75,20 @@
             try
             {
                 List<long> lstFactorySeriesID = this.tsFactorySeries_tv.LstSelectFactorySeries;
-                // Both more than one checked series and none checked show the same prompt and
-                // return, with no call made and mbolIsSaveSuccess left false. Only exactly one,
-                // for example a list of [5], goes on to the save.
-                if (lstFactorySeriesID.Count > 1)
+                // Any count other than one shows the prompt and returns, with no call made and
+                // mbolIsSaveSuccess left false. Only a list such as [5] goes on to the save.
+                if (lstFactorySeriesID.Count != 1)
                 {
                     WinFunction.ShowNormalMessage("请选择型材系列！");
                     return;
                 }
-                else if (lstFactorySeriesID.Count == 0)
-                {
-                    WinFunction.ShowNormalMessage("请选择型材系列！");
-                    return;
-                }
-                else
-                {
-                    //取得选中型材系列
-                    mlngFactorySeriesID = lstFactorySeriesID[0];
-                }
+                //取得选中型材系列
+                mlngFactorySeriesID = lstFactorySeriesID[0];
 
-                //执行存储过程方法
-                //创建DataTable的实例 
-                DataTable tempDataTable = new DataTable();
-                // The single row built below carries the three IDs under these column names into
-                // ExecuteSP.
-                tempDataTable.Columns.Add("BOMDoorStructHeaderID", typeof(long));
-                tempDataTable.Columns.Add("FactorySeriesID", typeof(long));
-                tempDataTable.Columns.Add("BOMDoorHeaderID", typeof(long));
-
-                DataRow dr = tempDataTable.NewRow();
-                dr["BOMDoorStructHeaderID"] = mlngBOMDoorStructHeaderID;
-                dr["FactorySeriesID"] = mlngFactorySeriesID;
-                dr["BOMDoorHeaderID"] = mlngBOMDoorHeaderID;
-                tempDataTable.Rows.Add(dr);
-
-                //调用存储过程
-                DataView outdv = null;
-                DataSet outds = null;
+                //执行存储过程，生成公式
                 // An exception here skips the success message, the flag and Close, and goes to the
                 // catch, while mlngFactorySeriesID already holds the new selection.
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1101407, tempDataTable, ref outdv, ref outds);
+                this.GenerateFormula();
 
                 WinFunction.ShowNormalMessage("公式生成成功！");
 
@@ -131,6 +110,34 @@
 
         #region 方法
 
+        #region 生成公式
+        /// <summary>
+        /// 调用存储过程，按选中的型材系列生成公式
+        /// </summary>
+        private void GenerateFormula()
+        {
+            // ExecuteSP requires both ref arguments, but their results are not used.
+            DataView outdv = null;
+            DataSet outds = null;
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(mintGenerateFormulaSPID, this.CreateFormulaParameterTable(), ref outdv, ref outds);
+        }
+
+        /// <summary>
+        /// 创建只有一行数据的存储过程参数表
+        /// </summary>
+        private DataTable CreateFormulaParameterTable()
+        {
+            DataTable tempDataTable = new DataTable();
+            tempDataTable.Columns.Add("BOMDoorStructHeaderID", typeof(long));
+            tempDataTable.Columns.Add("FactorySeriesID", typeof(long));
+            tempDataTable.Columns.Add("BOMDoorHeaderID", typeof(long));
+            // The values must follow the order of the columns above; all three are long, so a
+            // swapped pair would not raise an error here.
+            tempDataTable.Rows.Add(mlngBOMDoorStructHeaderID, mlngFactorySeriesID, mlngBOMDoorHeaderID);
+            return tempDataTable;
+        }
+        #endregion
+
         #region 释放资源 - Dispose
         /// <summary>
         /// 清空正在使用的资源。
